The message dialog can fail on the very input it is meant to report. If a message text has more placeholders than the caller gives values for, opening the dialog throws and the user sees nothing. If the caller hands over a log file list with no usable path in it, the mail button is offered, but there is nothing to send. The dialog should open in both cases: a value that was not given appears as a question mark, and a list without a usable path behaves like no list. Messages whose values fit, or that get no values, must look as before.

This dialog is what the program falls back on when something else has gone wrong, so a failure inside it is worse than a failure in most other windows. Two kinds of caller input can break it today: values that do not cover the placeholders in a text, and a log file list that exists but holds nothing useful. Both are small mismatches between caller and dialog, and in both the right outcome is that the user still gets a readable message with buttons that work.

The first problem sits in GetMessageBoxText. When parameters holds at least one entry, Text and AdditionalText both go straight through string.Format, and the comment above that code says that a FormatException follows if a placeholder index lies beyond the parameters. The constructor calls this method right after InitializeComponent, so the exception leaves the constructor and no window is ever shown. The original message is lost along with the dialog.

The second problem is in the constructor's visibility rules. They only ask whether logFiles is null. An empty array is not null, so the mail button becomes visible and the Yes button is collapsed. The comment in the mail handler states that the array must hold at least one path, and taking the first path of an empty array ends in an IndexOutOfRangeException. A list whose first entry is null or blank gets past the index but hands a useless path to the mail call.

The general error handler of the application passes its attachments into this dialog together with two values and cancelOnly set to true. Whether that array can really be empty still has to be checked there, but an error handler is a place where collecting files can plausibly come up short. I don't want the dialog to depend on every caller getting that right.

For the texts, I keep string.Format as the first attempt and only do something else when it throws a FormatException. That way every message whose values fit goes through the same call as now, including any alignment in a placeholder. A replacement formatter used for everything would be a larger promise, because I would then have to match string.Format in cases that already work.

The fallback is a single regular expression pass over the text. It turns doubled braces into single ones, puts in the values that exist, and writes a question mark where a number has no value. I considered simply returning the raw text, but then the user would lose the values that were given, and those are often the useful part, such as a file name. I also considered an empty string for the gap, but a sentence with a silent hole can read as if it were complete.

A loop of string.Replace calls, one per parameter, would be shorter, but it goes wrong when a value itself contains something like {1}. Exception messages and paths are free text, so that can happen. With a single pass, an inserted value is never scanned again, which is also how string.Format treats its arguments.

Take a text "Printer {0} not found on {1}" with the parameters {"P1"}. Under the present lines string.Format throws and no dialog appears. Under the new lines the fallback gives "Printer P1 not found on ?". With "Printer {0} not found" and the same array, string.Format succeeds both now and afterwards, and the result is "Printer P1 not found" each time.

A stray brace in a text also raises a FormatException, and the same fallback covers it. "Use {name} for {0}" with {"x"} becomes "Use {name} for x", because the pattern only accepts digits as a placeholder number. A number too large for an int fails TryParse and is treated as missing. A null value turns into an empty string, which matches what string.Format does with it. The one loss is alignment: in the fallback, {0,-10} gives the bare value without padding, which I accept for a text that would otherwise not be shown at all.

Text and AdditionalText are formatted separately, so a mismatch in one leaves the other on the normal route. Calls that pass no values skip formatting altogether because of the length check, and I leave that alone. At least one caller passes null on purpose, and a text shown without values should keep appearing exactly as it is written.

For the log files, I reduce the caller's list once in the constructor to the entries that are neither null nor blank, and store null if none remain. The button rules then read that stored state rather than the raw argument. An empty array with cancelOnly false now gives a visible Yes button and no mail button, just as a null list does. With cancelOnly true, both are collapsed.

The alternative is a length check in the mail handler, but that would leave a button on screen that does nothing, with Yes hidden for no reason. Deciding once, before the buttons are set up, keeps the display and the handler in agreement. It also means that a list such as {"", "error.log"} sends error.log, where the present code would take the blank first entry. I don't test whether a file exists on disk, since that may change between opening the dialog and the click, and a path that is passed rightly today should still be offered.

The comments have to follow. The remark that string.Format throws is no longer the whole story at that spot, the description of m_logFiles should say that it may be null, and the handler's comment can state that a usable path is guaranteed rather than demanded. The only new import is the regular expressions namespace. The constructor keeps its parameters, so nothing about how callers reach the dialog has to move.

A test should pin down the two text routes and the filtering. For the texts, that means fitting values, too few values, doubled braces alongside a missing value, and a value that itself contains {1}. For the list, it means null, an empty array, an array of only blanks, and a blank ahead of a real path, each checked against the visibility of btMail and btYes. As the helpers are private and the window is modal, such tests probably need reflection or a manual run.

@@ -7,6 +7,7 @@
  * buttons appear, and the click handlers set the result and close.
  */
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,9 +37,19 @@
         /// </summary>
         private MessageBoxText.MessageBoxResults m_dialogResult;
         /// <summary>
-        /// Paths given by the caller; only the first is used, by the mail handler.
+        /// Usable paths given by the caller, or null if there is none; only the first is used, by
+        /// the mail handler.
         /// </summary>
         private string[] m_logFiles;
+        /// <summary>
+        /// Shown in place of a value that a text asks for but the caller did not give.
+        /// </summary>
+        private const string MissingArgument = "?";
+        /// <summary>
+        /// Matches a doubled opening brace, a doubled closing brace or a numbered placeholder with
+        /// optional alignment and format parts, such as {0} or {1,-10}.
+        /// </summary>
+        private static readonly Regex m_placeholders = new Regex(@"\{\{|\}\}|\{([0-9]+)\s*(?:[,:][^{}]*)?\}");
  
         #endregion
         #region public methods
@@ -77,12 +88,13 @@
             // MessageBoxText setter writes to named controls, and both are created here.
             InitializeComponent();
             MessageBoxText = GetMessageBoxText(messageBoxTexId, parameters);
-            m_logFiles = logFiles;
-
-            // Mail appears only when log files are given; Yes is hidden when log files are given
-            // or cancelOnly is true.
-            btMail.Visibility = logFiles == null ? Visibility.Collapsed : Visibility.Visible;
-            btYes.Visibility = logFiles != null || cancelOnly ? Visibility.Collapsed : Visibility.Visible;
+            m_logFiles = GetUsableLogFiles(logFiles);
+
+            // Mail appears only when there is a path to send; Yes is hidden when there is one or
+            // cancelOnly is true. A list without a usable path gives the same buttons as no list.
+            bool hasLogFile = m_logFiles != null;
+            btMail.Visibility = hasLogFile ? Visibility.Visible : Visibility.Collapsed;
+            btYes.Visibility = hasLogFile || cancelOnly ? Visibility.Collapsed : Visibility.Visible;
          }
         private MessageBoxText GetMessageBoxText(MessageBoxText.MessageBoxTexts id, string[] parameters)
         {
@@ -91,8 +103,8 @@
             MessageBoxText mbt = GetAll()[(int)id];
             // A new object is built so the cached entry keeps its placeholders for later calls;
             // for example a Text of "Printer {0} not found" with parameters {"P1"} becomes
-            // "Printer P1 not found". string.Format throws FormatException if a placeholder index
-            // is beyond the parameters given.
+            // "Printer P1 not found". FormatText also copes with a text that asks for more
+            // parameters than were given.
             if (parameters != null && parameters.Length>0)
             {
                 return new 
@@ -101,8 +113,8 @@
                     Id = mbt.Id,
                     Icon = mbt.Icon,
                     Title = mbt.Title,
-                    Text = string.Format(mbt.Text, parameters), 
-                    AdditionalText = string.Format(mbt.AdditionalText, parameters)
+                    Text = FormatText(mbt.Text, parameters),
+                    AdditionalText = FormatText(mbt.AdditionalText, parameters)
                 };
             }
             else
@@ -110,6 +122,66 @@
                 return mbt;
             }
 
+        }
+
+        /// <summary>
+        /// Puts the parameters into a message text. A text that string.Format rejects, because it
+        /// asks for more parameters than given or has a stray brace, is filled as far as possible,
+        /// so that the message still reaches the user.
+        /// </summary>
+        private static string FormatText(string text, string[] parameters)
+        {
+            try
+            {
+                return string.Format(text, parameters);
+            }
+            catch (FormatException)
+            {
+                return FillPlaceholders(text, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders that have a parameter and marks the others; for example
+        /// "Printer {0} not found on {1}" with parameters {"P1"} becomes
+        /// "Printer P1 not found on ?". Braces that belong to no placeholder stay as they are.
+        /// </summary>
+        private static string FillPlaceholders(string text, string[] parameters)
+        {
+            // A single pass, so braces inside a parameter are never taken for a placeholder.
+            return m_placeholders.Replace(text, match =>
+            {
+                if (match.Value == "{{")
+                {
+                    return "{";
+                }
+                if (match.Value == "}}")
+                {
+                    return "}";
+                }
+                // TryParse fails for a number too large for an int, which no parameter can have.
+                int index;
+                if (!int.TryParse(match.Groups[1].Value, out index) || index >= parameters.Length)
+                {
+                    return MissingArgument;
+                }
+                // string.Format shows null as an empty string too.
+                return parameters[index] ?? "";
+            });
+        }
+
+        /// <summary>
+        /// Drops null and blank paths; returns null if no path remains, so that an empty list
+        /// counts as no list.
+        /// </summary>
+        private static string[] GetUsableLogFiles(string[] logFiles)
+        {
+            if (logFiles == null)
+            {
+                return null;
+            }
+            string[] usable = logFiles.Where(path => path != null && path.Trim().Length > 0).ToArray();
+            return usable.Length > 0 ? usable : null;
         }
 
         private MessageBoxText[] GetAll()
@@ -179,8 +251,8 @@
 
         private void btMail_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Reachable only when log files were given, since the mail button is collapsed
-            // otherwise; the array must hold at least one path. The mail body asks the user to
+            // Reachable only when a usable log file was given, since the mail button is collapsed
+            // otherwise; the array then holds at least one path. The mail body asks the user to
             // attach the file, and the first log path is passed along with it.
             MailX.SendMail(
                 "client@mailhost.example",
